The field setup dialog carries more machinery than its drop-downs need. Skipping a field and creating a new one are controlled as two independent options, although every drop-down offers either both or neither. The list of worksheet column names is kept for the life of the dialog but only matters while the lists are being filled. Reading a choice back also handles the skip entry with a redundant step. Please simplify this so the code states the real rules. Entries, their order, default selections and the resulting column names must stay exactly as they are.

The dialog fills eight drop-downs from the worksheet's column names and later turns each selection back into a column name. The behaviour is sound, but the code suggests choices that do not exist. SetupField takes includeSkip and includeNew as separate booleans, and the eight calls in SetupFields only ever pass false, false for the postcode list or true, true for the seven destinations. No call mixes them, so a reader has to check every line to learn that there are two kinds of list and not four.

The separation also hides a dependency. The comment beside the create-new entry says it lands at index 1, after the skip entry. That holds only when both flags are true; with includeSkip false and includeNew true the entry would land at index 0 and the comment would be wrong. Nobody passes that combination, but the signature allows it. A single includeSentinels parameter makes the comment unconditionally true inside its branch, because both additions happen there in a fixed order.

The column names have a similar problem. SetupFields copies them one at a time into a list, converts the list to an array and stores that in the private field _columnNames, and SetupField then reads the field in its loop. The value is an input to the filling step, yet it is held as state of the form, and SetupField quietly depends on SetupFields having run first. Passing the array as an argument makes that dependency explicit, and the field has no further reason to exist. Since it is private, no other class can be relying on it.

I keep the snapshot as an array and do not hand the query itself to SetupField. A lazy sequence would be enumerated again for each of the eight drop-downs, which reads the worksheet repeatedly and loses the guarantee that all the lists come from the same set of names. Calling ToArray on the existing Select evaluates it once, before any drop-down is touched, exactly where the foreach does it now. The names keep their order, and an empty worksheet still gives an empty array.

Another way to go is to drop the boolean and infer the sentinels from whether the control is postcodeComboBoxEdit. I do not want that, because it buries a rule about one control inside a general helper. Splitting SetupField into a source version and a destination version is also possible, but both would need the same loop and the same batching of item additions. One flag that says what it means is the smaller step, and the calls still read as a table of drop-downs with their candidate names.

AssignField has the same kind of excess on the reading side. Its result starts as an empty string, and when the selection equals STRING_SKIP the code assigns the empty string to it again, from an if nested under an else. The branch does nothing, so the only question left after the create-new case is whether the selection is something other than the skip entry. Writing it as an else if on that condition says so directly, and the comment at the top can state that a skipped field ends up empty for the same reason as a blank selection.

Take a worksheet with the columns PC and Region. For the county drop-down the present lines add the skip entry at index 0 and the create-new entry at index 1, set selectionIndex to 1, and then add PC at 2 and Region at 3. The new lines add the same four items in the same order and start from the same index 1. For the postcode drop-down both versions add no sentinels, leave selectionIndex at -1 going into the loop, and place PC at 0 and Region at 1.

On the way back, a selection of "[Skip this field]" gives an empty string today through the explicit assignment, and gives an empty string afterwards because the result is never changed. A selection of Region returns Region in both versions. The create-new branch is untouched, so it still takes its name from Tag and adds the string column through Worksheet.AddColumn. This matters to the calling code, which sets Worksheet on the dialog, then uses the returned names to index data rows and writes a destination only when its name is not blank.

The parameter order deserves a little care, since SetupField ends with a params string array and now also takes the column names as a string array. Putting columnNames second and the boolean third keeps the two arrays apart, so a call that leaves out the column names fails to compile instead of treating candidate names as columns. SetupField is private, so its changed signature only concerns the eight calls here. No public property changes.

A test should pin down the two list shapes: a destination list starts with the skip entry followed by the create-new entry and then the columns in worksheet order, while the postcode list holds the columns alone. It should check that an unmatched destination defaults to create-new and that an unmatched postcode has no selection. For reading back, it should cover a skipped field yielding an empty string, an ordinary column returning its own name, and create-new adding exactly one column named after the first candidate. All of these should hold equally before and after the work.

@@ -57,11 +57,6 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// The _column names.
-        /// </summary>
-        private string[] _columnNames;
 
         #endregion
 
@@ -370,37 +365,32 @@
         #endregion
 
         /// <summary>
-        /// Takes a snapshot of the worksheet's column names into _columnNames, then fills each
+        /// Takes a single snapshot of the worksheet's column names, then uses it to fill each
         /// drop-down. The postcode list gets neither sentinel, so it stays unselected unless some
         /// column matches POSTCODE.
         /// </summary>
         private void SetupFields()
         {
-            var list = new System.Collections.Generic.List<String>();
-
-            foreach (string s in Worksheet.AllColumns.Select(column => column.DataColumn.ColumnName))
-                list.Add(s);
-
-            _columnNames = list.ToArray();
-
-            this.SetupField(postcodeComboBoxEdit, false, false, "POSTCODE");
-            this.SetupField(secondaryStreetComboBoxEdit, true, true, "SECONDARYSTREET", "SUBSTREET", "LINE1");
-            this.SetupField(primaryStreetComboBoxEdit, true, true, "PRIMARYSTREET", "STREET", "LINE2", "LINE1");
-            this.SetupField(dependentLocalityComboBoxEdit, true, true, "DEPENDENTLOCALITY", "LOCALITY", "LINE4", "LINE3");
-            this.SetupField(doubleDependentLocalityComboBoxEdit, true, true, "DOUBLEDEPENDENTLOCALITY", "SUB LOCALITY", "AREA", "LINE3");
-            this.SetupField(postTownComboBoxEdit, true, true, "POSTTOWN", "TOWN", "CITY", "TOWNCITY");
-            this.SetupField(countyComboBoxEdit, true, true, "COUNTY");
-            this.SetupField(countryComboBoxEdit, true, true, "COUNTRY");
+            string[] columnNames = Worksheet.AllColumns.Select(column => column.DataColumn.ColumnName).ToArray();
+
+            this.SetupField(postcodeComboBoxEdit, columnNames, false, "POSTCODE");
+            this.SetupField(secondaryStreetComboBoxEdit, columnNames, true, "SECONDARYSTREET", "SUBSTREET", "LINE1");
+            this.SetupField(primaryStreetComboBoxEdit, columnNames, true, "PRIMARYSTREET", "STREET", "LINE2", "LINE1");
+            this.SetupField(dependentLocalityComboBoxEdit, columnNames, true, "DEPENDENTLOCALITY", "LOCALITY", "LINE4", "LINE3");
+            this.SetupField(doubleDependentLocalityComboBoxEdit, columnNames, true, "DOUBLEDEPENDENTLOCALITY", "SUB LOCALITY", "AREA", "LINE3");
+            this.SetupField(postTownComboBoxEdit, columnNames, true, "POSTTOWN", "TOWN", "CITY", "TOWNCITY");
+            this.SetupField(countyComboBoxEdit, columnNames, true, "COUNTY");
+            this.SetupField(countryComboBoxEdit, columnNames, true, "COUNTRY");
         }
 
         /// <summary>
         /// The SetupField.
         /// </summary>
         /// <param name="comboBoxEdit">The comboBoxEdit<see cref="ComboBoxEdit"/></param>
-        /// <param name="includeSkip">The includeSkip<see cref="bool"/></param>
-        /// <param name="includeNew">The includeNew<see cref="bool"/></param>
+        /// <param name="columnNames">The columnNames<see cref="string[]"/></param>
+        /// <param name="includeSentinels">Whether to offer the skip and create-new entries<see cref="bool"/></param>
         /// <param name="autoSelectNames">The autoSelectNames<see cref="string[]"/></param>
-        private void SetupField(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, bool includeSkip, bool includeNew, params string[] autoSelectNames)
+        private void SetupField(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, string[] columnNames, bool includeSentinels, params string[] autoSelectNames)
         {
             // BeginUpdate and EndUpdate in try/finally batch the item additions and release the
             // list even if an Add throws.
@@ -410,20 +400,20 @@
             {
                 int selectionIndex = -1;
 
-                if (includeSkip)
+                // When the sentinels are present the create-new entry becomes the default selection
+                // (index 1, after the skip entry), replaced only if a column name matches.
+                if (includeSentinels)
+                {
                     comboBoxEdit.Properties.Items.Add(STRING_SKIP);
-
-                // When the create-new entry is present it becomes the default selection (index 1,
-                // after the skip entry), replaced only if a column name matches.
-                if (includeNew)
                     selectionIndex = comboBoxEdit.Properties.Items.Add(STRING_NEW);
+                }
 
                 // The first candidate name is kept in Tag, and AssignField uses it as the name of
                 // the column it creates.
                 if (autoSelectNames.Length > 0)
                     comboBoxEdit.Tag = autoSelectNames[0];
 
-                foreach (string s in _columnNames)
+                foreach (string s in columnNames)
                 {
                     int itemIndex = comboBoxEdit.Properties.Items.Add(s);
                     foreach (string n in autoSelectNames)
@@ -524,8 +514,8 @@
         /// <returns>The <see cref="string"/></returns>
         private string AssignField(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit)
         {
-            // The result starts empty, so a null or whitespace selection also yields an empty
-            // string.
+            // The result starts empty and stays so for the skip entry and for a null or whitespace
+            // selection.
             string result = string.Empty;
 
             string s = comboBoxEdit.SelectedItem as string;
@@ -540,11 +530,10 @@
                     result = comboBoxEdit.Tag as string;
                     Worksheet.AddColumn(result, typeof(System.String));
                 }
-                else
-                    if (s == STRING_SKIP)
-                        result = string.Empty;
-                    else
-                        result = s;
+                else if (s != STRING_SKIP)
+                {
+                    result = s;
+                }
             }
 
             return result;
